The magic girl menu's top screen offers six sub-menus, but the shortcut entry can only open four of them. Asking for compose (phase 2) or party (phase 3) silently does nothing, although the menu already runs and draws both. Shortcuts should open all six sub-menus, with the same preparation as the matching top button, including the compose tutorial handling. The four shortcuts that work today, the top buttons and requests for other phases must behave as they do now. The bare phase numbers repeated through this code should also become readable, so the entry paths do not drift apart again.

The top screen reaches its sub-menus by two routes. In Run, phase 1 reads the tap result and maps 10 to 15 onto list, awake, sphere, equip, compose and party. ShortCut takes a phase number directly and switches on it. The two routes are written separately, and they no longer agree: ShortCut has cases for 4, 5, 6 and 7 only.

Phases 2 and 3 are not exotic values. Run has a case 2 that calls ComposeRun and ComposeEnd, and a case 3 that calls PartyRun and PartyEnd; Draw has the matching ComposeDraw and PartyDraw. So the menu treats them as full sub-menus everywhere except at the shortcut. A caller that passes 2 gets no error and no sub-menu, just whatever screen was already up.

Take ShortCut(2, 0) on the top screen, where Phase is 1. Under the present lines no case matches, the method returns, Phase is still 1 and the player sees the top buttons. Under the new lines the same call checks the compose tutorial, starts it and resets the girl sort if it is due, and then calls ComposeBegin. That is exactly what a tap with result 14 does.

The smallest fix would be two more cases in ShortCut. I don't like it, because compose is more than a single Begin call. Its branch in Run first asks CMenuTutorial.Init for TUTO_MENU_GIRL_COMPOSE and, if that says yes, starts the tutorial and calls CSortCtrl.ResetGirlSort. Copying that block would leave two versions of the same preparation, and duplication is probably how the gap arose in the first place. SetListTuto is already duplicated in this way for the list.

Instead I want one method, SubMenuBegin, that takes a phase and performs everything needed to open that sub-menu. Run translates its tap result into a phase and calls it, and ShortCut passes its argument straight through. The special steps for list and compose then live in one place, and a sub-menu that opens from the buttons opens from a shortcut by construction.

I considered having Run call ShortCut directly, since the argument is already a phase. It would work, but ShortCut is an override of a virtual method on CMenuBase and carries an aRefCon argument that means nothing for a button tap. A private method states the intent better and leaves the public entry free to grow its own handling later. The ShortCut signature stays as it is, so callers going through the base class are unaffected.

The second half is the numbers. The tap results and the phases are both small integers with no visible relation: result 10 is phase 4, result 14 is phase 2. Once Run has to name a phase for each button, writing SubMenuBegin(4) beside case 10 would be a puzzle. Named constants make that mapping readable, and the Run and Draw switches become easy to compare with it.

I keep them as plain int constants rather than an enum. Phase is assigned integer literals here, and ShortCut receives an int, so an enum would bring casts into every switch. The Begin and End methods probably live in other parts of this partial class and probably set Phase with literals of their own; integer constants with the same values stay compatible with that, and those places can adopt the names later. The values must not move, because callers pass them as numbers.

I leave the tap results 10 to 15 as literals. They appear once in the button table, where each row already has a comment naming its sub-menu, and once in the Run switch, where each case will now name the phase it opens. A second set of constants would add lines without making anything clearer. The names I do add carry a TOP_PHASE_ prefix, which keeps them apart from the short names a shared base class is likely to use; a build will confirm that nothing collides.

For the buttons nothing should change. Result 10 still calls SetListTuto and then ListBegin, in that order. Result 14 still does its tutorial check before ComposeBegin, and the sort reset still depends on that check. The default branch, which handles the bottom menu buttons and keeps the target type in Result for the later phase, keeps its condition and only gets a name for the phase it moves to.

Values outside the six sub-menus need a deliberate answer. ShortCut(1, 0) or ShortCut(9, 0) does nothing today, and that should stay true. SubMenuBegin therefore has no default case, and its comment says so. In particular, a shortcut must not be able to enter the two phases that leave the menu, since phase 9 requests whatever type happens to be in Result.

The one thing a caller will notice is that 2 and 3 now act. I expect no one relies on them being ignored, since the only effect of passing them today is nothing at all, but the call sites are worth a quick search before merging. It is also worth checking that ComposeBegin and PartyBegin need nothing from a preceding tap. They take no arguments and the buttons call them from the idle top screen, so a shortcut made right after Init is probably in the same state, just as it is for the four that already work.

A test, or a manual pass if the menu cannot be driven without the engine, should cover each value from 2 to 7 through ShortCut and confirm that the matching sub-menu opens. For 2 it should cover both tutorial outcomes: when the check returns true the tutorial starts and the girl sort is reset, and when it returns false only ComposeBegin happens. Values 1, 8 and 9 should leave Phase untouched.

The same pass should tap all six top buttons and one bottom menu button, because their code path is rewritten even though its results are meant to be identical. The opening comment describes how Run opens sub-menus but does not mention the shortcut route, so I add a sentence there stating that it covers all six and shares the buttons' steps. That is the rule I want the next person to keep.

@@ -4,7 +4,8 @@
  * until its Run returns true, then calls its End. A bottom menu button sets phase 8, which becomes
  * 9 on the next frame, and the change is requested when the widget list reports a trigger. Draw
  * shows or hides widgets by _drawMode, draws the current sub-menu, then draws the girl detail, the
- * top buttons, the menu effect, and the fade on top.
+ * top buttons, the menu effect, and the fade on top. ShortCut opens any of the six sub-menus
+ * directly, with the same steps as its top button.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	//	魔法少女メニューの入口（一覧・覚醒・成長盤・装備・固有魔法強化・パーティ編成を選ぶ）
 	partial class CMenuMagicGirl : CMenuBase
 	{
+		// Values of Phase. Callers of ShortCut pass the sub-menu ones as numbers, so they must not
+		// change.
+		private const int TOP_PHASE_SELECT = 1;		// top screen, waiting for a button
+		private const int TOP_PHASE_COMPOSE = 2;	// 固有魔法強化
+		private const int TOP_PHASE_PARTY = 3;		// パーティ編成
+		private const int TOP_PHASE_LIST = 4;		// 一覧
+		private const int TOP_PHASE_AWAKE = 5;		// 覚醒
+		private const int TOP_PHASE_SPHERE = 6;		// 成長盤
+		private const int TOP_PHASE_EQUIP = 7;		// 装備
+		private const int TOP_PHASE_LEAVE = 8;		// bottom menu button pressed
+		private const int TOP_PHASE_LEAVE_WAIT = 9;	// waiting to request the other menu
+
 		/// <summary>
 		/// Results 10 to 15 are matched in Run.
 		/// </summary>
@@ -32,7 +45,7 @@
 			_step = 0;
 			m_eForceTuto = 0;
 			InitTopTap(_top_tap, 2);
-			Phase = 1;
+			Phase = TOP_PHASE_SELECT;
 		}
 
 		public override void Exit()
@@ -55,43 +68,35 @@
 			bool bBtmBtnTrg = g.mdWidgetListRun();
 			switch (Phase)
 			{
-			case 1:
+			case TOP_PHASE_SELECT:
 				g.mdHideBtmText(true);
 				_drawMode = 0;
 				Result = g.mdTapCtrl(ref _top_tap);
 				switch (Result)
 				{
-				case 10: SetListTuto(); ListBegin(); break;
-				case 11: AwakeBegin(); break;
-				case 12: SphereBegin(); break;
-				case 13: EquipBegin(); break;
-				case 14:
-					// When the compose tutorial starts, the girl sort is reset as well.
-					if (CMenuTutorial.Init(GameClearFlg.TUTO_MENU_GIRL_COMPOSE))
-					{
-						CMenuTutorial.Start(0, true);
-						CSortCtrl.ResetGirlSort();
-					}
-					ComposeBegin();
-					break;
-				case 15: PartyBegin(); break;
+				case 10: SubMenuBegin(TOP_PHASE_LIST); break;
+				case 11: SubMenuBegin(TOP_PHASE_AWAKE); break;
+				case 12: SubMenuBegin(TOP_PHASE_SPHERE); break;
+				case 13: SubMenuBegin(TOP_PHASE_EQUIP); break;
+				case 14: SubMenuBegin(TOP_PHASE_COMPOSE); break;
+				case 15: SubMenuBegin(TOP_PHASE_PARTY); break;
 				default:
 					//	下のメニューボタンで別のメニューへ（次のフレームに切り替え）
 					Result = g._getMenuBottomBtnResult();
 					// Result keeps the target menu for phase 9. The target equal to this menu is
 					// ignored.
-					if (0 <= Result && Result != g._MW.type) Phase = 8;
+					if (0 <= Result && Result != g._MW.type) Phase = TOP_PHASE_LEAVE;
 					break;
 				}
 				break;
-			case 2: if (ComposeRun()) ComposeEnd(); break;
-			case 3: if (PartyRun()) PartyEnd(); break;
-			case 4: if (ListRun()) ListEnd(); break;
-			case 5: if (AwakeRun()) AwakeEnd(); break;
-			case 6: if (SphereRun()) SphereEnd(); break;
-			case 7: if (EquipRun()) EquipEnd(); break;
-			case 8: Phase = 9; break;
-			case 9:
+			case TOP_PHASE_COMPOSE: if (ComposeRun()) ComposeEnd(); break;
+			case TOP_PHASE_PARTY: if (PartyRun()) PartyEnd(); break;
+			case TOP_PHASE_LIST: if (ListRun()) ListEnd(); break;
+			case TOP_PHASE_AWAKE: if (AwakeRun()) AwakeEnd(); break;
+			case TOP_PHASE_SPHERE: if (SphereRun()) SphereEnd(); break;
+			case TOP_PHASE_EQUIP: if (EquipRun()) EquipEnd(); break;
+			case TOP_PHASE_LEAVE: Phase = TOP_PHASE_LEAVE_WAIT; break;
+			case TOP_PHASE_LEAVE_WAIT:
 				// Waits in phase 9 until the widget list triggers, then requests the saved menu
 				// type.
 				if (bBtmBtnTrg) g._mdMenuTypeReq(Result, 1, false);
@@ -118,16 +123,16 @@
 			g.mdWidgetListDraw(true);
 			switch (Phase)
 			{
-			case 2: ComposeDraw(); break;
-			case 3: PartyDraw(); break;
-			case 4: ListDraw(); break;
-			case 5: AwakeDraw(); break;
-			case 6: SphereDraw(); break;
-			case 7: EquipDraw(); break;
+			case TOP_PHASE_COMPOSE: ComposeDraw(); break;
+			case TOP_PHASE_PARTY: PartyDraw(); break;
+			case TOP_PHASE_LIST: ListDraw(); break;
+			case TOP_PHASE_AWAKE: AwakeDraw(); break;
+			case TOP_PHASE_SPHERE: SphereDraw(); break;
+			case TOP_PHASE_EQUIP: EquipDraw(); break;
 			}
 			MagicGirlDetailDraw(0, 0);
-			// Top buttons appear only in draw mode 0 and respond only in phase 1.
-			if (_drawMode == 0) g.mdTapDraw(ref _top_tap, Phase == 1, -1, -1, 100, 100);
+			// Top buttons appear only in draw mode 0 and respond only on the top screen.
+			if (_drawMode == 0) g.mdTapDraw(ref _top_tap, Phase == TOP_PHASE_SELECT, -1, -1, 100, 100);
 			// Drawn after the menu so a running effect covers it.
 			CMenuDirect.Draw();
 			g.mFadeCtrl.Draw(false);
@@ -136,13 +141,32 @@
 
 		public override void ShortCut(int aPhase, int aRefCon)
 		{
+			// Jumps straight into a sub-menu, exactly as its top button does.
+			SubMenuBegin(aPhase);
+		}
+
+		/// <summary>
+		/// Opens the sub-menu that runs in the given phase, with any tutorial it needs first.
+		/// Phases that are not a sub-menu are ignored.
+		/// </summary>
+		private void SubMenuBegin(int aPhase)
+		{
 			switch (aPhase)
 			{
-			// Jumps straight into a sub-menu, with the same Begin calls the top buttons use.
-			case 4: SetListTuto(); ListBegin(); break;
-			case 5: AwakeBegin(); break;
-			case 6: SphereBegin(); break;
-			case 7: EquipBegin(); break;
+			case TOP_PHASE_COMPOSE:
+				// When the compose tutorial starts, the girl sort is reset as well.
+				if (CMenuTutorial.Init(GameClearFlg.TUTO_MENU_GIRL_COMPOSE))
+				{
+					CMenuTutorial.Start(0, true);
+					CSortCtrl.ResetGirlSort();
+				}
+				ComposeBegin();
+				break;
+			case TOP_PHASE_PARTY: PartyBegin(); break;
+			case TOP_PHASE_LIST: SetListTuto(); ListBegin(); break;
+			case TOP_PHASE_AWAKE: AwakeBegin(); break;
+			case TOP_PHASE_SPHERE: SphereBegin(); break;
+			case TOP_PHASE_EQUIP: EquipBegin(); break;
 			}
 		}
 	}
